Editing or deleting a procedure that is not in the given partition currently looks like success. Both operations match on id and partition, so a stale id or the wrong partition changes nothing, and the caller is never told. A user can save a procedure body, see no error and lose the text. A delete can appear to work while the procedure lives on in another partition. Both operations should fail with an InvalidOperationException that names the procedure id and the partition. Edits and deletes of procedures that do exist should work as they do now.

EditProcedure and DeleteProcedure each build a command from the id and the partition and hand it to DataHelper.ExecuteNonQuery. The comments there say plainly that the write applies only within the given partition. That scoping is right, but it has a consequence nobody handles: when the pair matches nothing, the write has nothing to act on. Both methods return void and drop whatever ExecuteNonQuery may give back, so a miss and a hit look the same from outside.

The edit case matters most. The save endpoint passes the partition from the session, the serialized procedure and DateTime.Now, and a normal return is its only sign that the save worked. If the procedure was deleted in the meantime, or the id belongs to another partition, the new body is gone and the endpoint has no reason to tell the user. For a delete, the caller believes something was removed when it was not.

Take a procedure with id 42 that lives in partition 7. Today EditProcedure(42, 8, text, now) runs its command, matches no row and returns normally. With the check in place it throws InvalidOperationException with the message "Cannot edit procedure 42: it does not exist in partition 8." EditProcedure(42, 7, text, now) finds the record, then builds and runs the same command with the same arguments as before. DeleteProcedure(42, 8) goes from a silent return to the same message with "delete" in place of "edit".

The obvious alternative is to look at the number of affected rows from ExecuteNonQuery. That would save a query and leave no gap between check and write. However, nothing here relies on that return value, and a command can report a count that does not reflect matched rows, for instance when the database suppresses counts. GetProcedure already takes the same id and partition and runs against the same connection name, so asking it whether the target exists uses behaviour this class already depends on. I put the question in one private helper, so the edit and the delete cannot drift apart in condition or wording.

I also considered returning a bool from both methods. Existing calls would compile and go on ignoring the answer, so the lost save would stay lost until every caller was changed. An exception reaches them without that. InvalidOperationException fits because the arguments are well formed; it is the stored state that does not allow the operation. It also comes from the System namespace, which the class uses already for DateTime.

The check rests on ExecuteDataRecord giving null when no row matches. That is probably its contract, but it should be confirmed against the data library. If it returned an empty record instead, the check would never fire and both methods would behave as they do today, so a wrong guess would not block valid writes. A small window also remains: another session can delete the row between the read and the write. Closing it would need a transaction or a trusted row count, and the common causes, a stale id or a wrong partition, are caught without either.

There are two effects a caller can notice beyond the exception itself. Each edit and delete now costs one extra read, which is acceptable for operations a person triggers one at a time. Deleting the same procedure twice now fails the second time, where it used to pass quietly. I accept that, because a quiet pass is exactly what hides a wrong partition, but any code that repeats deletes on purpose should be checked. The class summary also says each wrapper builds one command, which stops being true, so its wording has to follow.

Tests should pin down four things against a real or test database: an edit in the right partition stores the new text and time, an edit in the wrong partition throws and leaves the stored row untouched, a delete in the wrong partition throws and the row survives, and a second delete of the same id throws. The assertions should look for the id and the partition in the message, since those two values let someone diagnose the failure.

@@ -5,7 +5,9 @@
 namespace ServiceDesk.Common.DataAccess.Procedures.JALDETROProcedures
 {
     /// <summary>
-    /// Thin wrappers that build one command each and run it against the "JALDETRO" connection name.
+    /// Thin wrappers that build their commands and run them against the "JALDETRO" connection name.
+    /// Edit and delete first check that the target exists, so a write aimed at a missing proc fails
+    /// instead of passing silently.
     /// </summary>
     public class JALDETROProceduresDataProvider
     {
@@ -31,8 +33,14 @@
         /// <param name="partitionID"></param>
         /// <param name="procedureText"></param>
         /// <param name="lastUpdatedDateTime"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The partition holds no proc with this id
+        /// </exception>
         public static void EditProcedure(decimal id, decimal partitionID, string procedureText, DateTime lastUpdatedDateTime)
         {
+            // Without this check the new text would be lost and the caller would not know.
+            EnsureProcedureExists(id, partitionID, "edit");
+
             // Both id and partition are passed, so the edit applies only within the given
             // partition. The caller passes the last-updated time explicitly.
             var command = new Commands.EditProcedure(id, partitionID, procedureText, lastUpdatedDateTime);
@@ -45,8 +53,14 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="partitionID"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The partition holds no proc with this id
+        /// </exception>
         public static void DeleteProcedure(decimal id, decimal partitionID)
         {
+            // Without this check a proc in another partition would seem to be deleted.
+            EnsureProcedureExists(id, partitionID, "delete");
+
             // Both id and partition are passed, so the delete applies only within the given
             // partition.
             var command = new Commands.DeleteProcedure(id, partitionID);
@@ -69,5 +83,25 @@
             // Returns a single record. The command text selects every column of the matched row.
             return DataHelper.ExecuteDataRecord(command, "JALDETRO");
         }
+
+        /// <summary>
+        /// Fail when the partition holds no proc with the given id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="partitionID"></param>
+        /// <param name="action">Verb for the error message, such as "edit"</param>
+        private static void EnsureProcedureExists(decimal id, decimal partitionID, string action)
+        {
+            // A write that matches no row raises no error of its own, so the miss has to be found
+            // before the write is sent.
+            if (GetProcedure(id, partitionID) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} procedure {1}: it does not exist in partition {2}.",
+                    action,
+                    id,
+                    partitionID));
+            }
+        }
     }
 }
